When a fields query returns an empty page, nothing shows whether consent was missing or the contract simply has no matching fields. Traces should show, for each executed query, whether the consent filter emptied it, restricted it to the allowed fields or left it unfiltered, along with the contract and the filter's loading level. Results returned to callers must stay the same.

When consent is missing, the strategy answers with an empty page that echoes the requested page and limit, and it deliberately does not treat this as an error. That suits the caller but leaves support with nothing to go on, because a contract with no fields probably produces much the same empty page through the adapter. The other two routes are just as quiet. A query narrowed to the filter's FieldIds and one that runs unfiltered both end in the same HandleAsync call, and nothing records which one happened. Only this method knows the answer, so the record has to be made here.

I want to attach that decision to the current trace span as an event. An injected logger is the obvious alternative, but it would change the constructor for the sake of one message, and any test that builds the strategy directly would have to follow. Activity comes with the base class library and needs no registration. It also puts the outcome beside whatever the request already traces. An event fits better than tags on the span, since two field queries under one span would overwrite each other's tags, while events accumulate.

Take contract 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a filter at the WithLoading level and no consent. Today the caller gets the empty page and the span learns nothing. With the change the caller gets the same page, and the span carries a fields.consent_filter event whose outcome is empty_without_consent, with the loading level and that contract ID. If the same filter does have consent, the outcome is restricted_to_allowed_fields and the adapter still receives the narrowed copy. A filter at any other level gives unfiltered, and the adapter receives the query as it was.

Diagnostics must never alter the query. If there is no current activity, or the activity is not collecting full data, the helper returns before it builds anything. The filter may be absent in the no-consent branch, so the helper accepts null and writes none as the loading level instead of dereferencing it. I leave the FieldIds themselves out of the event: the list could be long, and the outcome already answers the question. In the two routes that reach the adapter, the event is written before the call, so the decision is still on the span if the adapter fails. The event therefore says what was asked for, not how many fields came back.

A test should start an activity under a listener that samples all data, run each of the three routes and check that exactly one event appears with the expected outcome and contract ID. It should also pin down that the query handed to the adapter and the returned page are unchanged, and that Execute works with no current activity. The tag values are plain strings, which trace exporters should handle without trouble. Registration as a transient IGetFieldsQueryStrategy keeps working, because the constructor is not involved.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.PV.ExternalServices.ParcelActivity.Fields.GetFieldShared;
 using Lanlavik.PV.ExternalServices.ParcelActivity.Fields.GetFields.Abstractions;
@@ -83,6 +84,8 @@
         {
             if (!filter.HasConsent())
             {
+                RecordConsentOutcome("empty_without_consent", filter);
+
                 // When consent is missing, the caller gets an empty page that echoes the requested
                 // Page and Limit, not an error.
                 var emptyPagination = new PaginationOffset<GetFieldResponse>
@@ -100,9 +103,35 @@
             {
                 FieldIds = filter.FieldIds
             };
+            RecordConsentOutcome("restricted_to_allowed_fields", filter);
+        }
+        else
+        {
+            RecordConsentOutcome("unfiltered", filter);
         }
 
         // This runs unfiltered when a filter is present but not at the WithLoading level.
         return await getInternalFieldsQueryAdapter.HandleAsync(internalQuery, cancellationToken);
     }
+
+    /// <summary>
+    /// Records on the current trace span how the consent filter shaped this query, so that an empty
+    /// page caused by missing consent can be told apart from a contract without matching fields.
+    /// </summary>
+    private void RecordConsentOutcome(string outcome, StrategyFilter? filter)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+        {
+            return;
+        }
+
+        activity.AddEvent(new ActivityEvent(
+            "fields.consent_filter",
+            tags: new ActivityTagsCollection
+            {
+                ["outcome"] = outcome,
+                ["filter.loading_level"] = filter?.FilterLoadingLevel.ToString() ?? "none",
+                ["contract.id"] = ContractId.ToString()
+            }));
+    }
 }
